The stuck-work watch restarts an employee whose work task stands still, and it repeats that every allowed span for as long as nothing changes. When a restart does not cure the standstill, that means a fresh warning and a batch of released tasks every minute or so, with no end. The strike count is only printed and never acted on. After three restarts in a row without progress, the watch should stop restarting that employee, warn once, and resume only after progress. A brief drop out of work should not reset the count. The status line should report how many employees were given up on in total and how many are given up on right now.

Today the once-a-second check looks at each employee's active behaviour and keeps a small watch record per employee. It restarts the employee when that behaviour is a running work task and neither the position nor the item fingerprint has changed for longer than `Allowed`. `Strikes` goes up by one on every such restart and is cleared by progress, but the only thing that reads it is the text of the restart reason. Nothing stops the next restart. The only spacing is the rule that one full allowed span must pass since `LastRestart`, so an employee that a restart cannot help is restarted on that rhythm forever.

Here is an example with `StuckWorkSeconds` at 60 and a plain work task that gets no longer limit from `Allowed`, whose blocker a restart does not remove. `Since` stays put because the task pointer and spot do not change, so `still` keeps growing. The gate `Time.time - w.LastRestart < allowed` then lets a restart through at about 60, 120, 180, 240 seconds and onwards, with strike 1, 2, 3, 4 and so on. Each one logs a warning, stops movement and disables every enabled work behaviour inside a lock-leak batch. None of that helps after the first two or three tries, and the log fills with identical warnings.

The fix is a ceiling on strikes. I add a constant `MaxStrikes` of 3 and a `GaveUp` flag on the watch. Once the restart is due but `w.Strikes` has already reached `MaxStrikes`, the check sets the flag, counts the give-up in a new `_gaveUp` counter, logs one warning and returns without restarting. Later checks see the flag and return quietly. In the example, restarts happen at about 60, 120 and 180 seconds with strikes 1 to 3. At about 240 seconds the give-up warning appears once, and after that nothing more happens for that employee until it moves or an item changes hands.

The check for the ceiling sits after the existing due test. That way the give-up fires at the moment the fourth restart would have happened, not right after the third. The third restart still gets its full allowed span to work. I compare with `>=` so that a manual restart cannot push `Strikes` past the ceiling without the check noticing, although the `Restart` entry point does not touch `Strikes` as things stand.

Progress is what clears the state. In the progress branch I already reset `Strikes` to 0, and now also `GaveUp` to false. When the flag was set, that branch logs a plain message saying the employee made progress again, so the log shows both ends of the give-up. Restarts then resume as before if the employee stalls again, with a fresh count.

The harder part is keeping the count alive. A restart disables the work tasks, and it is likely that the employee's active behaviour is briefly null or a non-work behaviour for at least one check. At that moment the present code does `_watch.Remove(key)`, which throws away `Strikes` and `LastRestart` together. When the same task comes back, it gets a brand new watch with strike 0. If that happens after every restart, a ceiling counted on the watch would never be reached, and the feature would do nothing in the very case it is meant for.

So the no-work branch changes. An employee whose watch has `Strikes > 0` keeps its entry, and the entry's `Task` is set to `IntPtr.Zero`. Any other employee is removed as before. The zero task makes the next work task look different to the `w.Task != active.Pointer` test, so a fresh watch starts with a fresh `Since`, `Spot` and `Print`. The still-time reader already treats a zero task as "no watched task" as far as I can tell, so it keeps reporting 0 during the gap. The comment on that branch says so, and it now also explains why the entry is kept.

The fresh watch built for a new task now copies `Strikes` and `GaveUp` from the old one, next to `LastRestart`, which it already carried. Only progress clears them. I thought about resetting strikes on any task switch instead, but that has the same hole as the removal. A restart that makes the employee pick up the same task again, or flip between two stuck tasks, would start counting from zero each time. A real switch to useful work nearly always involves walking off the spot, and that counts as progress on the new watch because `Spot` is taken when it starts. So carrying the count costs nothing in the healthy case.

Carrying `LastRestart` across an idle gap is new as well, but it changes nothing. A new task starts `Since` at the current time, which is later than any earlier restart. So `still >= allowed` already implies that at least `allowed` has passed since `LastRestart`, and the second half of the gate cannot block a restart that the first half allows.

One cost of keeping entries is that an employee with strikes who then leaves work for good, or is fired, leaves a small record behind until `Reset` clears the dictionary. That is a handful of objects at most. Employees who were never restarted are still dropped at once. I do not add any time-based clean-up, because it would bring back the reset problem in another form.

I keep the ceiling as a constant rather than a new setting. A setting would add an entry to the saved configuration, and three tries is a reasonable fixed number. A restart either clears a transient lock on the first or second try or it does not clear it at all. The restart-off path is unchanged: with the option off the check returns before any of this, and the standstill clock still runs for other readers. The manual `Restart` entry point knows nothing about the ceiling, so someone can still restart a given-up employee by hand.

`Status` gains `gaveup=`, the running total of give-ups, and `gaveup-now=`. The second is counted on demand by a small helper that walks the watch values and counts the set flags. It includes employees that are currently between tasks while given up, which is what an operator wants to know. The existing keys keep their order and text, and the new ones are appended at the end, so anything that parses the earlier keys still finds them. `Reset` empties the watches, which also ends every give-up, while the `_gaveUp` total stays with the other counters. That matches the documented behaviour of keeping counters across a reset.

The doc comment on `Check` gets a sentence on the ceiling and on strikes surviving a task switch or a spell without work. The comment above the new-watch line now says the strikes and the give-up carry over, so neither comment goes stale.

A test should pin down several things. With an unchanging fingerprint and spot, exactly `MaxStrikes` restarts happen, then one give-up warning, then silence. `_gaveUp` goes up by one, not once per check. Moving the employee beyond `Rel.FarFromTarget` clears the flag and logs the resume message, and a later stall restarts again starting at strike 1. A check in which the active behaviour is not work, coming between two restarts, keeps the strike count rather than resetting it. An employee with zero strikes still loses its entry on such a check. `Status` shows the two new keys with the right numbers.

@@ -50,6 +50,18 @@
     /// </summary>
     private static int _restarts;
     private static int _failed;
+    /// <summary>
+    /// Counts the times an employee was given up on: MaxStrikes restarts in a row brought no
+    /// progress, so Check stopped restarting it until it makes progress again.
+    /// </summary>
+    private static int _gaveUp;
+
+    /// <summary>
+    /// Restarts in a row without progress after which Check leaves the employee alone. A task
+    /// that a restart does not cure is blocked by something a restart cannot change, and
+    /// releasing it again every allowed span only repeats the warning and the disables.
+    /// </summary>
+    private const int MaxStrikes = 3;
 
     private sealed class Watch {
         // A pointer, not a reference to the behaviour.
@@ -63,6 +75,10 @@
         /// </summary>
         internal float LastRestart = -1000000f;
         internal int Strikes;
+        /// <summary>
+        /// Set once Strikes reached MaxStrikes and the give-up was logged; cleared by progress.
+        /// </summary>
+        internal bool GaveUp;
     }
 
     /// <summary>
@@ -83,7 +99,16 @@
     public void Reset() => _watch.Clear();
 
     public string Status =>
-        $"on={(Options.FixStuckWork.Value ? 1 : 0)} checks={_checks} restarts={_restarts} failed={_failed}";
+        $"on={(Options.FixStuckWork.Value ? 1 : 0)} checks={_checks} restarts={_restarts} failed={_failed} gaveup={_gaveUp} gaveup-now={GivenUpNow()}";
+
+    // Employees currently left alone after MaxStrikes restarts without progress, whether or not
+    // they hold a work task at the moment.
+    private static int GivenUpNow() {
+        var n = 0;
+        foreach (var w in _watch.Values)
+            if (w.GaveUp) n++;
+        return n;
+    }
 
     public void Tick(float dt) {
         if (Time.time < _next) return;
@@ -115,7 +140,10 @@
     /// One look at one employee. A work task seen for the first time, or a different one, starts a
     /// fresh watch. Moving off the spot or any item changing hands counts as progress and restarts
     /// the clock. A task without progress for longer than Allowed is restarted, when restart is on,
-    /// at most once per allowed span; Strikes counts the restarts since the last progress.
+    /// at most once per allowed span; Strikes counts the restarts since the last progress. After
+    /// MaxStrikes such restarts the employee is given up on: it is logged once and left alone
+    /// until it makes progress again. Strikes survive a switch to another task and a spell
+    /// without work, so a restart that drops the employee out of its task does not reset them.
     /// </summary>
     private static void Check(Employee emp, bool restart) {
         var key = emp.GetInstanceID();
@@ -124,18 +152,30 @@
             return;
         }
         var active = emp.Behaviour.activeBehaviour;
-        // No running work task: nothing to watch, and StillSeconds reads 0.
-        if (active == null || !active.Active || !Rel.IsWork(active)) { _watch.Remove(key); return; }
+        // No running work task: nothing to watch, and StillSeconds reads 0. An employee with
+        // strikes keeps its entry with no task, so the strikes and the give-up survive until the
+        // next work task; any other employee is dropped.
+        if (active == null || !active.Active || !Rel.IsWork(active)) {
+            if (_watch.TryGetValue(key, out var idle) && idle.Strikes > 0) idle.Task = IntPtr.Zero;
+            else _watch.Remove(key);
+            return;
+        }
         _checks++;
         var spot = emp.transform.position;
         var print = Fingerprint(emp, active);
         if (!_watch.TryGetValue(key, out var w) || w.Task != active.Pointer) {
-            // A new task is watched from now; the time of the last restart carries over.
-            _watch[key] = new Watch { Task = active.Pointer, Spot = spot, Since = Time.time, Print = print, LastRestart = w?.LastRestart ?? -1000000f };
+            // A new task is watched from now; the time of the last restart, the strikes and the
+            // give-up carry over, so only progress clears them.
+            _watch[key] = new Watch {
+                Task = active.Pointer, Spot = spot, Since = Time.time, Print = print,
+                LastRestart = w?.LastRestart ?? -1000000f, Strikes = w?.Strikes ?? 0, GaveUp = w?.GaveUp ?? false
+            };
             return;
         }
         if (Vector3.Distance(spot, w.Spot) > Rel.FarFromTarget || print != w.Print) {
-            w.Spot = spot; w.Print = print; w.Since = Time.time; w.Strikes = 0;
+            if (w.GaveUp)
+                Core.Log?.Msg($"[Fix7] {Rel.Name(emp)} made progress again after {w.Strikes} restart(s); restarts resume if it stalls.");
+            w.Spot = spot; w.Print = print; w.Since = Time.time; w.Strikes = 0; w.GaveUp = false;
             return;
         }
         if (!restart) return;
@@ -143,6 +183,16 @@
         var allowed = Allowed(emp, active);
         // A restart gives the task a full allowed span again before the next one.
         if (still < allowed || Time.time - w.LastRestart < allowed) return;
+        // Restarts that did not help are not repeated forever: after MaxStrikes in a row the
+        // employee is left alone, with one warning, until it makes progress.
+        if (w.Strikes >= MaxStrikes) {
+            if (!w.GaveUp) {
+                w.GaveUp = true;
+                _gaveUp++;
+                Core.Log?.Warning($"[Fix7] giving up on {Rel.Name(emp)} ({WorkIssueInfo.RoleOf(emp)}): {Rel.TypeName(active)} {still:F0} s without progress after {w.Strikes} restart(s); no more restarts until it makes progress.");
+            }
+            return;
+        }
         w.LastRestart = Time.time;
         w.Strikes++;
         Restart(emp, $"{Rel.TypeName(active)} {still:F0} s without progress (allowed {allowed:F0} s, strike {w.Strikes})", false);
